The shapes and boxes in the geometry tests are hard to read. Every vertex list repeats the same array and constructor wrapping around a few numbers, and each check of an extents' four sides spells out the same pair of arrays. After inflating, the comment promises new bounds on all sides, yet they are never checked directly. The winding comment also mixes directions: it says "south" while assuming Y points up. Remove the repetition, check the inflated box on all four sides, and make the winding comment consistent. Every existing check must stay as strict as it is.

These tests are mostly small sets of numbers: a box, a square, an L-shaped line. The numbers carry the meaning, but they sit inside a lot of wrapping. The polygon merged into the extents is two vertices, the square is four and the line is three, and each is written as an array of Point constructor calls. The reader has to strip that away to see the shape.

The bounds checks have the same trouble. The expected sides and the four properties XMin, YMin, XMax and YMax are written out as two arrays, once after the first point and again after the polygon. The property order has to match the order of the expected numbers each time, and nothing but careful copying keeps it so. A third check in the same form would be one more copy, which may be why the inflated box has none.

That third check is worth having. The comment says inflating by 1 takes X from 0..2 to -1..3 and Y from 0..5 to -1..6. What follows checks the width, the centre and that the corner (3, 6) is inside. Suppose Inflate moved the Y sides by 2 instead, giving -2..7. The width is still 4, the centre is still (1, 2.5), and (3, 6) is still inside, so those three checks pass on a wrong box. Comparing the sides with -1, -1, 3 and 6 fails at once on -2 and 7. For a correct Inflate the sides are exactly those four whole numbers, so no tolerance is needed.

For the sides I want one assertion, AssertBounds, that takes the extents and the four expected values in the order the arrays use now: XMin, YMin, XMax, YMax. It still compares two arrays in a single Assert.Equal, so the strictness is the same. I could use four separate equality checks, but the first mismatch would then hide the others, whereas the array form compares the whole box together. The assertion only reads the extents, so passing them as an argument cannot disturb the later steps of the test.

For the vertices I want a small builder, Points, that accepts coordinate pairs and returns a Point array. Polygon and LineString are already given Point arrays here, so they receive the same kind of argument as today. A flat list of doubles would be shorter still, but the square would become eight bare numbers and a forgotten one would only show up at run time. With pairs, a missing coordinate does not compile. Tuple syntax needs C# 7 and the matching runtime type, which the test project probably has; that is the one thing to confirm when building.

Taking the square as an example, the present array holds (0, 0), (0, 2), (2, 2) and (2, 0). Points called with those four pairs makes the same four points in the same order, because it fills the result by index. Order matters here: the winding check rests on it, and a builder that sorted or closed the ring would change what is tested. The whole-number literals convert to double on the way in, just as they do when passed to the Point constructor alongside values such as 3.1 elsewhere in these checks.

The winding comment needs mending while the square is being rewritten. It says the vertices are listed west, south, east, and in the same breath that Y points upward. From (0, 0) to (0, 2) with Y upward is a move up the west side, and the next side, at Y equal to 2, is the top, not the south. Describing it as up the west side, along the top and down the east side agrees with both the numbers and the stated convention. The shoelace sum over these vertices is -8, so the area is -4, and the remark that it is negative stands.

I leave single points in the assertions as plain constructor calls. Something like the point (4, 3) passed to ClosestPointTo is already as short as it can usefully be, and hiding it behind a helper would gain nothing. The width check after inflating also stays, although the four sides now imply its value, because Width is a member of its own and could be wrong while the sides are right.

Nothing outside the tests is affected, since both helpers are private to the class. What the tests must pin down afterwards is everything they pin down now, plus the four sides of the inflated box. If that new comparison ever fails, the fault lies either in Inflate or in the comment's claim of -1..3 by -1..6, and the array comparison shows which side disagrees.

@@ -10,6 +10,18 @@
 {
     public class GeomTests
     {
+        // Builds the vertices of a shape from (x, y) pairs, keeping the order in which they are
+        // listed, since the winding of a polygon depends on it.
+        private static Point[] Points(params (double X, double Y)[] pairs)
+        {
+            var points = new Point[pairs.Length];
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                points[i] = new Point(pairs[i].X, pairs[i].Y);
+            }
+            return points;
+        }
+
         [Fact]
         public void ProjectionRoundTripsAndMeasuresOnTheGround()
         {
@@ -38,14 +50,15 @@
             e.ExtendToInclude(Extents.Empty);
             Assert.True(e.IsEmpty);
             e.ExtendToInclude(new Point(2, 3));
-            Assert.Equal(new[] { 2.0, 3.0, 2.0, 3.0 }, new[] { e.XMin, e.YMin, e.XMax, e.YMax });
-            e.ExtendToInclude(new Polygon(new[] { new Point(0, 0), new Point(1, 5) }));
-            Assert.Equal(new[] { 0.0, 0.0, 2.0, 5.0 }, new[] { e.XMin, e.YMin, e.XMax, e.YMax });
+            AssertBounds(e, 2, 3, 2, 3);
+            e.ExtendToInclude(new Polygon(Points((0, 0), (1, 5))));
+            AssertBounds(e, 0, 0, 2, 5);
 
             // Inflating by 1 moves every side outward: X from 0..2 to -1..3 (width 4), Y from 0..5
             // to -1..6, centre (1, 2.5); the corner (3, 6) counts as inside, and extents that meet
             // only at that corner count as intersecting.
             e.Inflate(1);
+            AssertBounds(e, -1, -1, 3, 6);
             Assert.Equal(4, e.Width);
             Assert.Equal(new Point(1, 2.5), e.Center());
             Assert.True(e.Contains(new Point(3, 6)));
@@ -57,8 +70,9 @@
         [Fact]
         public void PolygonWindingAndContainment()
         {
-            // Listed west, south, east: clockwise with Y upward (shoelace area negative).
-            var clockWise = new Polygon(new[] { new Point(0, 0), new Point(0, 2), new Point(2, 2), new Point(2, 0) });
+            // Up the west side, along the top, down the east side: clockwise with Y upward
+            // (shoelace area negative).
+            var clockWise = new Polygon(Points((0, 0), (0, 2), (2, 2), (2, 0)));
             Assert.True(clockWise.ClockWise);
             // Reversed lists the same vertices backwards, so the winding flips.
             Assert.False(clockWise.Reversed().ClockWise);
@@ -70,7 +84,7 @@
         [Fact]
         public void LineStringMeasuresToItsSegments()
         {
-            var line = new LineString(new[] { new Point(0, 0), new Point(10, 0), new Point(10, 10) });
+            var line = new LineString(Points((0, 0), (10, 0), (10, 10)));
             // (4, 3) projects straight down onto the first segment; (11, 5) is exactly 1 from the
             // vertical segment, so the boundary is within the radius, while (5, 5) is 5 from both
             // segments.
@@ -78,5 +92,14 @@
             Assert.True(line.IsWithinRadius(new Point(11, 5), 1));
             Assert.False(line.IsWithinRadius(new Point(5, 5), 4.9));
         }
+
+        // Compares all four sides in one assertion, so that a failure shows the whole box and not
+        // only the first side that is wrong.
+        private static void AssertBounds(Extents actual, double xMin, double yMin, double xMax, double yMax)
+        {
+            Assert.Equal(
+                new[] { xMin, yMin, xMax, yMax },
+                new[] { actual.XMin, actual.YMin, actual.XMax, actual.YMax });
+        }
     }
 }
